Filling the leave day type grid costs more than it should. Each time the list is refilled, the grid is told about every day type separately and goes through its update work for every row, although only the finished list matters to the user. With a long list, that repeated work grows with every entry. Refilling should refresh the grid for the finished list as a whole, and changes to a single row should not trigger column work they cannot need. The rows, their order, the hidden columns and the row that is current after a refill should stay as they are.

Load clears the bound list and then adds the day types one after another. The list is a BindingList, and the comment on the field states the consequence: anything added, removed or cleared there shows up in the grid's rows without rebinding. That is convenient for a single change, but during a refill it means that the grid reacts to every intermediate state. None of those states is of use to anyone, because the loop runs on the UI thread and the user only gets to work with the final one.

The binding-complete handler adds to this. It exists to hide Id and UpdateNumber after the columns have been generated, but DataGridView also raises that event after list changes that concern one row. So each added day type makes the handler build its small array and look up both names again, only to set to invisible two columns that are already invisible. A change to one row never generates columns, so that work has no effect there.

BindingList already has what a bulk fill needs: RaiseListChangedEvents can be turned off while items go in, and ResetBindings announces the whole list once afterwards. I prefer this to swapping in a new list or detaching the data source. The comment in Load says that the instance is kept on purpose so that the grid's DataSource stays valid, and detaching would probably make the grid drop and regenerate its columns, which is more work instead of less.

The order matters in one place. I could silence the list before Clear as well and get down to a single notification, but then the binding would never see the empty list. As I understand its position handling, a reset on a non-empty list keeps the old position, limited to the new row count, so a refill made while the fifth row is current would leave the fifth row current. Today the empty list drops the position and the first added row becomes current. Leaving Clear outside the silenced part preserves that, at the price of one cheap extra reset.

Take 200 day types as an example. At present Clear raises one notification and the loop raises 200, so 201 in all; on a bound grid the handler follows each of them with two name lookups, about 400 for one refill. With the new lines there is the reset from Clear and the reset at the end, so two notifications and four lookups, and those numbers stay the same for 2000 entries. An empty list goes from one notification to two, which is harmless because there are no rows to rebuild.

A failure partway must not leave the list silent, or every later change would miss the grid. The switch back therefore belongs in a finally block, together with the reset. If the incoming sequence throws after three items, the exception still reaches the caller and the grid shows those three rows, just as it does now.

In the handler I return early for the four item-level change types only and let everything else through. Testing for Reset alone would be shorter, but it would skip the property descriptor changes, which are the ones that can alter columns. The field comment promises that every change shows up by itself, which no longer holds during Load, so it needs the exception spelled out, and the file's opening comment should mention the single refresh too.

Nothing changes for callers: Load is private and its signature stays. The existing screen test finds the open form through Application.OpenForms and closes it, which this does not touch. A useful test would refill the grid with several day types while a later row is current, then check that the rows match the list in order, that the first row is current and that Id and UpdateNumber are hidden. It should also count the binding-complete events during the refill, to pin down that the number does not depend on the length of the list, and change one row afterwards to confirm that notifications are back on.

@@ -4,7 +4,7 @@
  * day type from the presenter, Delete asks for confirmation before removing, and Save writes each
  * row in turn and then reloads from the presenter's DayTypes. The Add, Delete and Save handlers
  * call m_presenter without a null check, so AttachPresenter must come before the user can click
- * them.
+ * them. The grid is refreshed once after Load has filled the list, not once for each day type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         private readonly DataGridView grid = new DataGridView();
         /// <summary>
         /// The grid is bound to this list, so adding, removing or clearing items here shows up in
-        /// the rows without rebinding.
+        /// the rows without rebinding. Load is the exception: it holds the change events back while
+        /// it adds the day types and then announces them all with one reset.
         /// </summary>
         private readonly BindingList<DayType> dayTypes = new BindingList<DayType>();
         private readonly Button btnAdd = new Button { Text = "&Add" }, btnDelete = new Button { Text = "&Delete" }, btnSave = new Button { Text = "&Save" }, btnClose = new Button { Text = "&Close" };
@@ -51,9 +52,18 @@
             Controls.Add(buttons);
             // Columns are generated from DayType's properties only once binding completes, so Id
             // and UpdateNumber can be hidden only from this event; the Contains check skips a name
-            // that produced no column.
+            // that produced no column. The event also follows changes to a single row; those never
+            // generate columns, so there is nothing to hide after them.
             grid.DataBindingComplete += (s, e) =>
             {
+                switch (e.ListChangedType)
+                {
+                    case ListChangedType.ItemAdded:
+                    case ListChangedType.ItemDeleted:
+                    case ListChangedType.ItemMoved:
+                    case ListChangedType.ItemChanged:
+                        return;
+                }
                 foreach (string hidden in new[] { "Id", "UpdateNumber" })
                     if (grid.Columns.Contains(hidden)) grid.Columns[hidden].Visible = false;
             };
@@ -93,8 +103,22 @@
         {
             // The same BindingList instance is cleared and refilled, not replaced, so the grid's
             // DataSource stays valid.
+            // Clear still notifies the grid: seeing the empty list makes it give up its current
+            // row, so the refilled grid starts on the first row.
             dayTypes.Clear();
-            foreach (DayType dayType in list) dayTypes.Add(dayType);
+            // Without this the grid would update itself after every single Add.
+            dayTypes.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (DayType dayType in list) dayTypes.Add(dayType);
+            }
+            finally
+            {
+                // Also runs when the list fails partway, so the grid shows the day types added so
+                // far and later changes reach it again.
+                dayTypes.RaiseListChangedEvents = true;
+                dayTypes.ResetBindings();
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
